When the weekly challenge leaderboard comes up empty, shows the wrong rows or highlights no row as the player's own, the console says nothing about why. There is no trace of which scope and week were built, how many players came from the score model, whether imaginary friends or the player's own entry were added, or why the carousel was hidden. One case is easy to miss: the own entry is matched by one id when it is added but by another when its row is highlighted. The build should explain itself in the log so these cases can be diagnosed.

Today the controller builds its leaderboard silently. Setup hides the title and carousel when the player is not authenticated and simply skips SetupLeaderboard. SetupLeaderboard fetches a list through GetIQPeopleData, may append imaginary friends for the friends scope, hands everything to GetLeaderboard and then fills pooled rows. When the result looks wrong, nothing tells a developer which of these steps produced it.

The most useful gap is the own-player entry. GetLeaderboard decides whether the player is already present by comparing `p.id == player.id`, but the row loop decides which row to highlight with `player.foreignID == ownPlayer.foreignID`. If those two ids ever disagree for an entry, the board can end up with no highlighted row, or with two rows marked as the player's own, and there is no hint of it. I want to count the rows that are marked own while building them and warn when that count is anything other than one. I will not change either comparison, because which id is right is a question about the data rather than about this class; the warning only exposes the mismatch.

The other messages are plain traces. I add a small private `LogContext` property that formats the scope and the week, for example "[WeeklyChallengeScore FRIENDS/current]", so every message from one build can be grouped and the previous-week and current-week rebuilds triggered by score events can be told apart. Setup gets an else branch that logs when the leaderboard is not built; since the carousel's active state is set to IsAuthenticated just before the check, that branch runs exactly when the player is not authenticated. SetupLeaderboard logs the number of players fetched, the number of imaginary friends appended, and at the end either the row count with the player's rank or a warning that the empty leaderboard hides the carousel. GetLeaderboard logs when the own player was missing and had to be appended.

GetIQPeopleData returns null for any scope other than the four it knows. In that case the failure currently shows up as a NullReferenceException inside GetLeaderboard's foreach, far from its cause. I add a warning in the default branch naming the scope and keep returning null, so callers get exactly what they get now. For the same reason the fetch message in SetupLeaderboard has to be null-safe: it prints "null" instead of calling Count, so it does not throw earlier than the current code does.

I considered putting these checks into one summary message at the end of SetupLeaderboard, but the null-list case never reaches the end, and the own-entry append happens inside GetLeaderboard, where the decision is made. Logging at each decision point keeps every message next to its cause. I log counts only and leave out player ids and names, so the log does not collect personal data. Everything uses Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports; there is no System.Diagnostics import, so Debug is not ambiguous.

Take the friends scope for the current week, with three friends returned, the feature flag off, the own player absent and scoring highest. Today nothing is printed and four rows are shown. After the change the log reads "[WeeklyChallengeScore FRIENDS/current] Fetched 3 players from the score model", then "... Own player was missing from the list and has been appended", then "... Showing 4 rows, own rank 1". If instead the own entry is present under the same id but carries a different foreignID, nothing is appended, no row is highlighted, and the new code warns "Expected one highlighted own row but found 0".

Behaviour otherwise stays as it is: the same rows, ranks and highlight flags reach display.Setup, and the carousel is shown or hidden under the same conditions. Setup runs on every score event for the week on show, so each rebuild writes a few lines. That is acceptable for a screen that is not rebuilt every frame.

A test should build a board where the own entry's id matches but its foreignID does not, and check that the warning appears while the row count and ranks stay unchanged. A second test should confirm that an unauthenticated player produces only the skip message and no leaderboard.

@@ -97,6 +97,18 @@
         {
             SetupLeaderboard();
         }
+        else
+        {
+            Debug.Log(string.Format("{0} Player is not authenticated, leaderboard not built", LogContext));
+        }
+    }
+
+    /// <summary>
+    /// Scope and week on show, used as a prefix so messages from one build can be grouped.
+    /// </summary>
+    private string LogContext
+    {
+        get { return string.Format("[WeeklyChallengeScore {0}/{1}]", _type, _showCurrentWeek ? "current" : "previous"); }
     }
     
     private void UpdateTitle()
@@ -132,6 +144,7 @@
     {
         UpdateTitle();
 		List<IQ.Player> people = GetIQPeopleData(_type);
+		Debug.Log(string.Format("{0} Fetched {1} players from the score model", LogContext, people != null ? people.Count.ToString() : "null"));
 
         // Imaginary friends are added only to the friends scope, and only while the feature flag
         // is on.
@@ -144,12 +157,15 @@
                 {
                     people.Add(player);
                 }
+                Debug.Log(string.Format("{0} Added {1} imaginary friends", LogContext, ally.Count));
             }
         }
         
 		IQ.Player ownPlayer = BriraVel.IQLogic.GetInstance().IQF.playersModel.GetOwnUser();
 		List<GUICarouselItem> scoreDisplays = new List<GUICarouselItem>();
 		List<IQ.Player> leaderboard = GetLeaderboard(ownPlayer, people);
+		int ownRowCount = 0;
+		int ownRank = 0;
 		// The list is sorted in ascending order, so it is walked from the end to put the highest
 		// score first as rank 1. With 3 players, index 2 gets rank 1 and index 0 gets rank 3.
 		for (int i = leaderboard.Count - 1; i >= 0; i--)
@@ -158,18 +174,33 @@
 		    IQ.Player player = leaderboard[i];
 		    WeeklyChallengeScoreDisplay display = PoolingSystem.Instance.Get<WeeklyChallengeScoreDisplay>("Meta/FriendScoreTargetDisplay");
 		    // The player's own row is found by matching foreign ids.
-		    display.Setup(player, player.foreignID == ownPlayer.foreignID, rank);
+		    bool isOwn = player.foreignID == ownPlayer.foreignID;
+		    if (isOwn)
+		    {
+		        ownRowCount++;
+		        ownRank = rank;
+		    }
+		    display.Setup(player, isOwn, rank);
 
 			scoreDisplays.Add(display.GetComponent<GUICarouselItem>());
+		}
+
+		// GetLeaderboard matches the own entry by id while rows are highlighted by foreign id, so
+		// a count other than one means the two ids disagree for some entry.
+		if (ownRowCount != 1)
+		{
+			Debug.LogWarning(string.Format("{0} Expected one highlighted own row but found {1}", LogContext, ownRowCount));
 		}
 
 		// An empty leaderboard hides the carousel instead of initialising it.
 		if (scoreDisplays.Count != 0)
 		{
+			Debug.Log(string.Format("{0} Showing {1} rows, own rank {2}", LogContext, scoreDisplays.Count, ownRank));
 			ScoreCarousel.InitCarousel(scoreDisplays.ToArray(), 0);
 		}
 		else
 		{
+			Debug.LogWarning(string.Format("{0} Leaderboard is empty, hiding the carousel", LogContext));
 			ScoreCarousel.gameObject.SetActive(false);
 		}
 	}
@@ -191,6 +222,7 @@
 		}
 		if (!exists)
 		{
+			Debug.Log(string.Format("{0} Own player was missing from the list and has been appended", LogContext));
 			people.Add(player);
 		}
 		people.Sort((IQ.Player a, IQ.Player b) => { return a.IntScore.CompareTo(b.IntScore); });
@@ -248,6 +280,7 @@
 				return new List<IQ.Player>(globalPlayers);
 
             default:
+                Debug.LogWarning(string.Format("[WeeklyChallengeScore] No score list is defined for scope {0}, returning null", type));
                 return null;
 		}
 	}
